The generation tests leave several plain cases unchecked. Nothing checks that a rule made only of fixed text gives one name per ending, that two lists in one rule multiply, or the order in which two saved lists combine. The import check never feeds a line whose ending was not chosen, so the ending filter is barely exercised. The saved-list test stops at deletion without checking that a name can be saved again with fresh words. Please add cases for these so changes to rule expansion, import filtering or the store are caught.

The rule test currently pins one mixed rule, a built-in digit list followed by a saved list, fixed text and a deleted list over two endings. It checks 40 names, the first five and the last. It also checks that the letter list gives 26 names over one ending and that an unknown braced name throws KeyNotFoundException. That covers the mixing well, but two simpler shapes are left open. One is a rule with no braces at all. The other is two lists of the same kind in one rule. Both are things a user types, and a change to how `CheckRul` splits the rule could break either while the existing assertions still pass.

For the brace-free case I assert that `Rul = "ab"` over ".com" and ".cn" gives exactly "ab.com" then "ab.cn". The endings vary fastest, as the existing comment says, so with only fixed text the ending order is all that remains. For two built-in lists I use "{数字}{数字}" over ".com" alone. Ten digits times ten digits gives 100 names. By the same slowest-to-fastest order the first should be "00.com" and the last "99.com". I check the count and both ends rather than the full list, which keeps the case short and still pins that both lists are expanded.

The mixed rule uses only one saved list, so the order between two saved lists is never fixed. I add a separate fact rather than widening the first one. The first test's expected names are already long, and a new list there would change its 40. The new fact saves "我的字典p" with two words and "我的字典q" with three. It confirms each count through `MyDictionary.GetMyDicCount(0)`, called exactly as the existing test calls it. Then it expands "{我的字典p}-{我的字典q}" over ".com". The expected result is the full six names: "a-1.com", "a-2.com", "a-3.com", "b-1.com", "b-2.com", "b-3.com". The first list varies slowest and the fixed dash sits between the two words. The fact deletes both lists at the end and asserts that each delete returns true. That leaves the store as it found it, which matters because tests share the XML store and run one at a time.

For the import test, the present lines are "  example.com ", "example.com.cn" and "Example.com". The chosen endings are ".com" and ".cn", and only "example.com" survives. None of those lines has an ending outside the chosen set while otherwise looking like a name. So `Sys_Func.InDomainSuffix` is only tested through the compound-ending case. I add "example.net", which should be dropped because ".net" is not chosen. I also add "test.cn " with a trailing space, which should be trimmed and kept under the second ending. The expectation becomes "example.com" then "test.cn". The order of the input lines is kept because the `Where` only filters.

The saved-list test ends with a missing list reading as null items and a count of 0. Whether the same name can then be saved again is not checked. A store that marks entries deleted instead of removing them could bring back the old words or fail to read the new ones. I save "我的字典abc" again with "e" and "f". Then I assert that `GetAllItem` returns exactly those two, not "d" and not the earlier "a", "b", "c". I also assert that the count through `MyDictionary` is 2. A final delete returning true cleans the store up again.

I considered adding the import lines in a separate fact, but the existing fact already copies the `Import_Click` pattern of trimming and then testing both conditions. Widening its input array keeps that pattern in one place. I also considered testing a rule made only of a deleted list. The first test shows only that a deleted list adds nothing in the middle of other parts, and I would be guessing at what it gives alone, so I leave it out.

No existing assertion is loosened. The 40-name check, the first five names, the last name, the 26 letters, the throw on an unknown name and every store assertion stay as written. The file-level note about running tests one at a time still holds, and no comment becomes false. The new comments only describe the new cases: the brace-free rule and multiplying lists, the dropped ".net" line, the order of two saved lists, and re-saving under a deleted name.

Everything the new cases call is already used in the file in the same form. That means `CreateDomain` with `Rul` and `Domains`, `CheckRul`, `MyXmlHelper.CreateOrUpdateNode`, `DelItem` and `GetAllItem`, and `MyDictionary` with `Dic` and `GetMyDicCount(0)`. `First` and `Last` come from System.Linq, which is already imported. No new using is needed.

@@ -27,6 +27,13 @@
             Assert.Equal(new[] { "0xab.com", "0xab.cn", "0yab.com", "0yab.cn", "1xab.com" }, names.Take(5));
             Assert.Equal("9yab.cn", names.Last());
             Assert.Equal(26, new CreateDomain { Rul = "{字母}", Domains = new[] { ".com" } }.CheckRul().Count);
+            // Fixed text alone gives one name per ending, and two built-in lists multiply with
+            // the left one varying slowest.
+            Assert.Equal(new[] { "ab.com", "ab.cn" }, new CreateDomain { Rul = "ab", Domains = new[] { ".com", ".cn" } }.CheckRul());
+            List<string> pairs = new CreateDomain { Rul = "{数字}{数字}", Domains = new[] { ".com" } }.CheckRul();
+            Assert.Equal(10 * 10, pairs.Count);
+            Assert.Equal("00.com", pairs.First());
+            Assert.Equal("99.com", pairs.Last());
             // A braced name that is neither built in nor saved throws rather than being kept as
             // text.
             Assert.Throws<KeyNotFoundException>(() => new CreateDomain { Rul = "{未知}", Domains = new[] { ".com" } }.CheckRul());
@@ -37,10 +44,31 @@
         {
             Sys_Func.AllDomainSuffix = new List<string> { ".com", ".cn" };
             ImportCreateDomain import = new ImportCreateDomain();
-            string[] lines = { "  example.com ", "example.com.cn", "Example.com" };
+            string[] lines = { "  example.com ", "example.com.cn", "Example.com", "example.net", "test.cn " };
 
-            // As Import_Click does for each line of the file.
-            Assert.Equal(new[] { "example.com" }, lines.Select(l => l.Trim()).Where(l => import.IsDomain(l) && Sys_Func.InDomainSuffix(l)));
+            // As Import_Click does for each line of the file; example.net is dropped because
+            // .net is not a chosen ending, while test.cn is trimmed and kept.
+            Assert.Equal(new[] { "example.com", "test.cn" }, lines.Select(l => l.Trim()).Where(l => import.IsDomain(l) && Sys_Func.InDomainSuffix(l)));
+        }
+
+        [Fact]
+        public void TwoSavedListsInOneRuleMultiplyInTheOrderWritten()
+        {
+            MyXmlHelper xml = new MyXmlHelper();
+            xml.CreateOrUpdateNode("我的字典p", new[] { "a", "b" });
+            xml.CreateOrUpdateNode("我的字典q", new[] { "1", "2", "3" });
+
+            Assert.Equal(2, new MyDictionary { Dic = "{我的字典p}" }.GetMyDicCount(0));
+            Assert.Equal(3, new MyDictionary { Dic = "{我的字典q}" }.GetMyDicCount(0));
+
+            // The first list varies slowest, so its words lead each name, with the fixed text
+            // kept between them.
+            List<string> names = new CreateDomain { Rul = "{我的字典p}-{我的字典q}", Domains = new[] { ".com" } }.CheckRul();
+
+            Assert.Equal(new[] { "a-1.com", "a-2.com", "a-3.com", "b-1.com", "b-2.com", "b-3.com" }, names);
+
+            Assert.True(xml.DelItem("我的字典p"));
+            Assert.True(xml.DelItem("我的字典q"));
         }
 
         [Fact]
@@ -65,6 +93,12 @@
             Assert.False(xml.DelItem("我的字典abc"));
             Assert.Null(xml.GetAllItem("我的字典abc"));
             Assert.Equal(0, new MyDictionary { Dic = "{我的字典abc}" }.GetMyDicCount(0));
+
+            // Saving under a deleted name starts a fresh list rather than reviving old words.
+            xml.CreateOrUpdateNode("我的字典abc", new[] { "e", "f" });
+            Assert.Equal(new[] { "e", "f" }, xml.GetAllItem("我的字典abc"));
+            Assert.Equal(2, new MyDictionary { Dic = "{我的字典abc}" }.GetMyDicCount(0));
+            Assert.True(xml.DelItem("我的字典abc"));
         }
     }
 }
